Deleting a document is meant to work only for the newest one of its type. Today the user is asked to confirm before that is checked, so a Yes can lead nowhere. The check also goes by document number, so an older document sharing the newest one's number passes. The question should appear only when deletion can proceed, and only the newest document itself should qualify.

Once a row is selected and its dok_Status is 0, Delete calls CMessages.MessageDel straight away. Only after a Yes does it read dok_Nr and dok_Typ for the selected dok_Id, fetch the first dok_Nr of that type by dok_DataWyst descending, and compare the two numbers. A user who picks an older document is therefore asked to approve a deletion that the next comparison rules out. The information needed to avoid the question is already at hand; it is simply read too late.

The comparison itself has a second weakness: it matches numbers, not documents. Take two rows of one type: dok_Id 12 with dok_Nr 5 dated in March 2007, and dok_Id 31 with dok_Nr 5 dated in February 2008. Selecting 12 gives dokNr 5 and newestNr 5, so the old document goes on to removal and its stock is put back. Whether numbers really repeat depends on how they are assigned, which I would still have to check, but nothing in this query excludes it. Fetching dok_Id instead gives 31, which differs from 12, so the older document no longer qualifies, while selecting 31 still does.

Equal dates need a rule too. If dok_Id 40 and 41 share a type and the same dok_DataWyst, the present ordering leaves open which row comes first, so either could count as newest. I add dok_Id descending as a second sort key, so 41 always wins. This takes the higher id to be the later document, which is probably how the ids are handed out. Adding the type and date to the number comparison would be an alternative, but it would still describe a document indirectly when its id is already in docId. With ids compared, the separate lookup of the selected dok_Nr has no purpose and goes away.

I keep the status test where it is and move the question inside the branch where the ids match, before any stock is touched. The wait cursor now covers the lookups, so I put the default cursor back before the question appears and set the wait cursor again after a Yes. On No the method returns with the default cursor and no data changed. The cost is that two short queries now run even when the user then declines, which is a fair price for a question that means something. The summary above the method has to describe the new order and the id comparison.

A test should pin down that an older unsent document brings up no confirmation and stays in the database, even when its number equals the newest one's. It should also cover two documents with identical dates, where only the higher id may go, and the newest document with both answers: No leaves the document and stock untouched, Yes removes it as before.

@@ -137,33 +137,35 @@
         }
 
         /// <summary>
-        /// Deletion goes on only if a row is selected, its dok_Status is 0 and the user confirms.
-        /// The newest document of the same type is taken as the first dok_Nr returned when that
-        /// type is ordered by dok_DataWyst descending; the selected document is removed only when
-        /// its number equals that one.
+        /// Deletion goes on only if a row is selected, its dok_Status is 0, it is the newest
+        /// document of its type and the user confirms. The newest document is the first dok_Id
+        /// returned when that type is ordered by dok_DataWyst descending, with the higher dok_Id
+        /// first on equal dates. The user is asked only after all the other conditions hold.
         /// </summary>
         private void Delete()
         {
             int docId;
-            int dokNr;
             int dokTyp;
-            int newestNr;
+            int newestId;
             Renvaren.Controls.AdvancedList.Row selectedRow = this.advMain.SelectedRow;
             if (selectedRow != null)
             {
                 if (int.Parse(selectedRow["dok_Status"].ToString()) == 0)
                 {
-                    if (CMessages.MessageDel() != DialogResult.Yes)
-                    {
-                        return;
-                    }
                     Cursor.Current = Cursors.WaitCursor;
                     docId = Convert.ToInt32(selectedRow["dok_Id"]);
-                    dokNr = CBase.ExecuteInteger(string.Format("SELECT dok_Nr FROM dok_Dokumenty WHERE dok_Id={0}", docId));
                     dokTyp = CBase.ExecuteInteger(string.Format("SELECT dok_Typ FROM dok_Dokumenty WHERE dok_Id={0}", docId));
-                    newestNr = CBase.ExecuteInteger(string.Format("SELECT dok_Nr FROM dok_Dokumenty WHERE dok_Typ={0} ORDER BY dok_DataWyst DESC", dokTyp));
-                    if (newestNr == dokNr)
+                    // Ids are compared rather than numbers, so that another document with the same
+                    // dok_Nr is not taken for the newest one.
+                    newestId = CBase.ExecuteInteger(string.Format("SELECT dok_Id FROM dok_Dokumenty WHERE dok_Typ={0} ORDER BY dok_DataWyst DESC, dok_Id DESC", dokTyp));
+                    if (newestId == docId)
                     {
+                        Cursor.Current = Cursors.Default;
+                        if (CMessages.MessageDel() != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        Cursor.Current = Cursors.WaitCursor;
                         // Each element's quantity is added back to stn_Stan for its product and
                         // warehouse. For example, an element with doe_Ilosc 5 raises that stock
                         // row by 5. Quotes in the ids are doubled for the SQL string literals.
